Picking the MTA installation currently works only when the chosen path is the installation folder. Many users browse straight to Multi Theft Auto.exe, or paste the full executable path from a shortcut. That path is rejected as invalid even though it clearly identifies the installation. Every resources-based folder, including the booster folder, is then unusable.

The path check and the resources folder should accept either form: the installation folder or the executable inside it. Both should lead to the same resources folder. Every path that is accepted today must keep resolving exactly as it does now.

Today `IsValidMtaPath` treats its argument as a folder. It combines it with "Multi Theft Auto.exe" and asks `File.Exists` about the result. `ResourcesDir` reads `MtaPath`, runs the same check, and appends "mods\\deathmatch\\resources" plus a trailing backslash. Both places assume `MtaPath` is a directory. Everything downstream depends on `ResourcesDir`: `GetFENLEFEN`, `BoosterDir`, the vinyl and logo folders. So a path naming the executable makes all of them throw `InvalidOperationException`.

Here is what happens with the executable path. Take "C:\Games\MTA San Andreas 1.6\Multi Theft Auto.exe". `Path.Combine` produces "C:\Games\MTA San Andreas 1.6\Multi Theft Auto.exe\Multi Theft Auto.exe". No such file exists, so `IsValidMtaPath` returns false. `ResourcesDir` then throws "MTA path is not set or invalid: \"C:\Games\MTA San Andreas 1.6\Multi Theft Auto.exe\"". With the folder form, "C:\Games\MTA San Andreas 1.6", the check succeeds. `ResourcesDir` returns "C:\Games\MTA San Andreas 1.6\mods\deathmatch\resources\". The executable path says just as much about where the installation is, so rejecting it is an arbitrary restriction.

I want one private resolver that turns a user-supplied path into the installation folder, or returns null when the path leads nowhere. `IsValidMtaPath` becomes "the resolver returns something". `ResourcesDir` builds on the resolved folder instead of on the raw `MtaPath`. That keeps the two places from drifting apart. The validity check and the folder actually used can then never disagree. That matters because the program checks a saved value with `IsValidMtaPath` before assigning it to `MtaPath`, and the folder locator checks candidates the same way.

I could instead rewrite `MtaPath` at assignment time, by turning the field into a property whose setter strips the executable name. That changes a volatile field into a property. It also alters what readers get back: the main form shows `MtaPath` as the detected path. It would be a larger and riskier shift than resolving on read. `MtaPath` stays the raw string the user picked, and the interpretation lives in one place beside the check it belongs to. The executable name also appears twice now, so I give it a single private constant.

The resolver first looks at `Path.GetFileName(path)`. If that matches the executable name and `File.Exists(path)` is true, the folder is `Path.GetDirectoryName(path)`. The name comparison ignores case, because Windows file names are case-insensitive and "multi theft auto.exe" typed by hand should work. Only when both conditions hold is the path taken as the executable. Otherwise it falls through to the existing folder test, `File.Exists(Path.Combine(path, exe))`.

That ordering matters for backward compatibility. A directory oddly named "Multi Theft Auto.exe" that contains the real executable fails `File.Exists(path)`. It therefore still resolves as a folder, exactly as it does today. A folder path with a trailing separator gives an empty file name and also goes straight to the folder branch. So every input that validates now still validates, and it maps to the same string it did before. The folder branch returns `path` unchanged, so "C:\Games\MTA San Andreas 1.6" still produces the same `ResourcesDir` string.

There are a few edge cases. A bare "Multi Theft Auto.exe" relative to the working directory makes `GetDirectoryName` return an empty string. I map that to ".", so that `Path.Combine` yields a relative resources path. That is consistent with how a relative folder already behaves. A drive-root executable such as "C:\Multi Theft Auto.exe" gives "C:\", which combines correctly. Invalid path characters can now raise `ArgumentException` from `Path.GetFileName` as well as from `Path.Combine`. The existing catch still covers both and reports the path as invalid rather than throwing, and I update its comment to say so. Null or whitespace input still returns false before any file-system call.

The exception message in `ResourcesDir` keeps quoting the raw `MtaPath`, so the text stays identical for every failure. The header comment claims the MTA paths throw when `MtaPath` "does not point at a folder holding Multi Theft Auto.exe". That becomes false, so I reword it to say either the folder or the executable is accepted. The comment on `MtaPath` gets a note about which forms it may hold. The `BoosterDir` comment still holds, since an invalid path still throws there.

Tests should pin down several things. `IsValidMtaPath` must be true for the executable path, including a different letter case. `BoosterDir` and `GetFENLEFEN` must give identical results whether `MtaPath` holds the folder or the executable. A non-existent path ending in "Multi Theft Auto.exe" must be false. A folder containing the executable must resolve to exactly the same resources string as before. Empty and whitespace paths must stay invalid.

@@ -2,8 +2,8 @@
  * Resolves the folders the booster works in. One is a per-user data root for the log and temporary
  * work; the others sit inside the selected MTA installation's deathmatch resources folder. Every
  * folder getter creates its directory on each call and returns it with a trailing separator, so
- * callers append file names directly. The MTA-based paths throw when MtaPath does not point at a
- * folder holding Multi Theft Auto.exe.
+ * callers append file names directly. MtaPath may name either the installation folder or the
+ * Multi Theft Auto.exe inside it; the MTA-based paths throw when it is neither.
  */
 using System;
 using System.IO;
@@ -26,21 +26,40 @@
                 "FENLEFENBoster") + Path.DirectorySeparatorChar;
         }
 
-        // read by all threads - a plain string, assignment is atomic
+        private const string MtaExeName = "Multi Theft Auto.exe";
+
+        // read by all threads - a plain string, assignment is atomic. Holds the installation
+        // folder or the path of the executable inside it, as the user picked it.
         public static volatile string MtaPath = "";
 
         public static bool IsValidMtaPath(string path)
         {
-            if (string.IsNullOrWhiteSpace(path)) return false;
+            return GetMtaRoot(path) != null;
+        }
+
+        // Returns the installation folder for a path that names either that folder or the
+        // executable inside it, or null when neither form leads to Multi Theft Auto.exe.
+        private static string GetMtaRoot(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path)) return null;
             try
             {
-                // Invalid path characters raise ArgumentException in Path.Combine, which is
-                // reported as an invalid path rather than thrown.
-                return File.Exists(Path.Combine(path, "Multi Theft Auto.exe"));
+                // A path ending in the executable's own name is taken as the executable when such
+                // a file exists; otherwise it is still tried as a folder.
+                if (string.Equals(Path.GetFileName(path), MtaExeName, StringComparison.OrdinalIgnoreCase)
+                    && File.Exists(path))
+                {
+                    string dir = Path.GetDirectoryName(path);
+                    return string.IsNullOrEmpty(dir) ? "." : dir;
+                }
+
+                // Invalid path characters raise ArgumentException in Path.GetFileName or
+                // Path.Combine, which is reported as an invalid path rather than thrown.
+                return File.Exists(Path.Combine(path, MtaExeName)) ? path : null;
             }
             catch (ArgumentException)
             {
-                return false;
+                return null;
             }
         }
 
@@ -49,11 +68,12 @@
             get
             {
                 string mta = MtaPath;
-                if (!IsValidMtaPath(mta))
+                string root = GetMtaRoot(mta);
+                if (root == null)
                     throw new InvalidOperationException("MTA path is not set or invalid: \"" + mta + "\"");
                 // The trailing backslash lets GetFENLEFEN append a subfolder name without a
                 // separator.
-                return Path.Combine(mta, "mods\\deathmatch\\resources") + "\\";
+                return Path.Combine(root, "mods\\deathmatch\\resources") + "\\";
             }
         }
 
